The audio helpers can express a level as a plain volume or as loudness, but not in decibels, the unit that audio mixers and sound designers use. Anyone with a level in decibels has to write the logarithm by hand and decide alone what silence means. Add decibel conversions in both directions for plain volumes, for values in a given volume scale mode, for audio sources and for the listener. Silence should be a finite -80 dB, and anything at or below that should be volume 0. Sources and the listener must stay within full volume. Existing conversions must keep their results.

The class summary promises math utilities for Unity audio classes, and what stands there today covers two ways of expressing a level: volume and loudness. The conversions are power functions between values in the range from 0 to 1. LoudnessFromVolume is one over the base 4 logarithm of 10, about 0.602, and FromLoudness simply raises its argument to that power. Nothing here speaks decibels, although that is the unit in which Unity's audio mixer attenuation works and in which levels are usually written down.

The gap matters because the missing formula is short but easy to get wrong. Volume is an amplitude, so the factor is 20 and not 10. The logarithm of zero is negative infinity, and passing that on to a mixer parameter or a settings slider is a bug waiting to happen. If every caller writes this alone, each one probably picks its own floor, and two screens end up disagreeing about what silence is. One pair of functions with one agreed floor removes that choice.

I take -80 as the floor, because that is the lowest attenuation a Unity mixer group accepts, and I make it a public constant so a slider can use it as its lower bound. ToDecibels returns it for any volume of zero or less and never returns anything lower. FromDecibels returns exactly 0 for anything at or below it. That makes silence survive the round trip: 0 becomes -80, and -80 becomes 0 again and not 0.0001. The price is that very small volumes, those up to 0.0001, also come back as 0, which nobody will hear.

Zero and negative input need their own test ahead of the logarithm. Taking only the maximum of the floor and the logarithm would handle zero, since negative infinity loses to -80, but a slightly negative volume from a sloppy fade would give NaN, and Math.Max passes NaN through. Checking for volume at or below zero first covers both. The maximum is still needed for tiny positive volumes: 0.00001 works out to -100, which has to come back as -80.

A natural alternative is to add a decibel member to AudioVolumeScaleMode and let the mode conversions handle it. I decide against that. The enum is declared elsewhere and may well be serialized in scenes or assets, and any other switch over it would have to learn the new member. AudioVariation also multiplies a default volume by a variation factor before it hands the product to ToVolume, and multiplying decibel values like that has no useful meaning. A mode describes a scale from 0 to 1, and decibels are not such a scale, so they belong beside the modes and not among them.

The modes still deserve support, because a value held in loudness should be convertible without the caller going through volume first. The mode overload of ToDecibels passes the value through ToVolume and then through the plain conversion. The reverse overload takes the volume from FromDecibels and passes it to ToLinear. This rests on ToLinear undoing ToVolume for every mode; the names do not make that obvious, so it is something to check with a round trip test and worth a short comment in the code.

For sources and the listener I follow the shape that loudness already has: an extension getter and setter on AudioSource and a static property for the listener. The source setter for loudness clamps its input before raising it to a power, and the listener setter does the same. With decibels the clamp has to come after the conversion, because the valid input range is not 0 to 1. A request for +6 dB converts to a volume of about 1.995, and the clamp turns that into 1, so the source plays at full volume.

The plain FromDecibels does not clamp at the top. A level above 0 dB is perfectly legitimate as a gain factor, and a mixer accepts some amplification, so cutting the value off there would lose information that the caller may want. Only the places that write to a Unity volume property have a reason to limit it, and only they do. The summary of the function says that levels above 0 give a volume above 1, so nobody is surprised.

A worked example ties the units together. Setting ListenerLoudness to 0.5 stores a listener volume of about 0.316, as the comment in the setter says. Today, reading that level back is possible only as loudness 0.5 or as the raw volume. With ListenerDecibels it reads as 20 times the base 10 logarithm of 0.316, which is about -10 dB. That agrees with the usual rule that a drop of 10 dB sounds half as loud, so the two scales support each other. Going the other way, assigning -20 to ListenerDecibels stores a volume of 0.1.

Existing callers should notice nothing. Game7 uses Loudness, SetLoudness and ToLoudness, and AudioVariation uses ToVolume; none of those is touched, and the new names do not overlap with them. The two overloads of ToDecibels differ in the number of parameters, as do those of FromDecibels, so a call always resolves clearly. The logarithm comes from System.Math, which the class already uses for its constants, and the power goes through Mathr.Pow as everywhere else, so no new import is needed.

Tests should pin down the fixed points first: volume 1 gives 0 dB, volume 0 and a negative volume give -80, and -80 gives exactly 0. Then volume 0.5 should give about -6.02 and return to 0.5 within a small tolerance. A value of 0.5 in loudness mode should give about -10 dB and return to 0.5, which also guards the assumption about ToLinear. Finally, setting +6 on a source and on the listener should leave both at volume 1, while FromDecibels on its own returns about 1.995.

@@ -4,7 +4,8 @@
 namespace Rapid.Unity
 {
 	/// <summary>
-	/// This static class adds math utilities for Unity audio classes.
+	/// This static class adds math utilities for Unity audio classes. It converts audio levels
+	/// between volume, loudness and decibels.
 	/// </summary>
 	public static class AudioMath
 	{
@@ -20,6 +21,12 @@
 		/// to the power of this constant gives volume (in range [0; 1]). Equal to log base 10 of 4.
 		/// </summary>
 		public static readonly float LoudnessFromVolume = (float)(1d / Math.Log(10d, 4d));
+
+		/// <summary>
+		/// The level in decibels that stands for silence. Zero volume has no finite level in decibels,
+		/// so this one, the lowest attenuation of Unity audio mixer, is used for it.
+		/// </summary>
+		public const float SilenceDecibels = -80f;
 
 		/// <summary>
 		/// Converts specified audio value from provided mode to volume.
@@ -48,6 +55,23 @@
 		}
 
 		/// <summary>
+		/// Converts specified audio value from provided mode to decibels.
+		/// </summary>
+		public static float ToDecibels(this AudioVolumeScaleMode mode, float value)
+		{
+			return ToDecibels(ToVolume(mode, value));
+		}
+
+		/// <summary>
+		/// Converts specified level in decibels to audio value of provided mode.
+		/// </summary>
+		public static float FromDecibels(this AudioVolumeScaleMode mode, float decibels)
+		{
+			// ToLinear undoes ToVolume, so it brings the volume back to the scale of the mode.
+			return ToLinear(mode, FromDecibels(decibels));
+		}
+
+		/// <summary>
 		/// Converts volume to loudness.
 		/// </summary>
 		public static float ToLoudness(float volume)
@@ -64,6 +88,25 @@
 			// Raises loudness to about 0.602, the reciprocal exponent, so 0.316 maps back to about
 			// 0.5.
 			return Mathr.Pow(loudness, LoudnessFromVolume);
+		}
+
+		/// <summary>
+		/// Converts volume to decibels. The result is never below <see cref="SilenceDecibels"/>.
+		/// </summary>
+		public static float ToDecibels(float volume)
+		{
+			if (volume <= 0f) return SilenceDecibels;
+			return Math.Max(SilenceDecibels, (float)(20d * Math.Log10(volume)));
+		}
+
+		/// <summary>
+		/// Converts decibels to volume. Levels above 0 give a volume above 1, levels at or below
+		/// <see cref="SilenceDecibels"/> give 0.
+		/// </summary>
+		public static float FromDecibels(float decibels)
+		{
+			if (decibels <= SilenceDecibels) return 0f;
+			return Mathr.Pow(10f, decibels / 20f);
 		}
 
 		/// <summary>
@@ -87,6 +130,23 @@
 		}
 		
 		/// <summary>
+		/// Gets audio source level in decibels.
+		/// </summary>
+		public static float Decibels(this AudioSource audioSource)
+		{
+			return ToDecibels(audioSource.volume);
+		}
+
+		/// <summary>
+		/// Sets audio source level in decibels. Levels above 0 give full volume.
+		/// </summary>
+		public static void SetDecibels(this AudioSource audioSource, float value)
+		{
+			// clamp after the conversion, because levels above 0 convert to volumes above 1
+			audioSource.volume = Mathr.Clamp01(FromDecibels(value));
+		}
+
+		/// <summary>
 		/// Gets or sets the listener loudness.
 		/// </summary>
 		public static float ListenerLoudness
@@ -97,5 +157,14 @@
 			set { AudioListener.volume = Mathr.Pow(Mathr.Clamp01(value), LoudnessToVolume); }
 		}
 
+		/// <summary>
+		/// Gets or sets the listener level in decibels. Levels above 0 give full volume.
+		/// </summary>
+		public static float ListenerDecibels
+		{
+			get { return ToDecibels(AudioListener.volume); }
+			set { AudioListener.volume = Mathr.Clamp01(FromDecibels(value)); }
+		}
+
 	}
 }
